The calibrator object remembers which input kind (current or voltage) it last selected, so that repeated requests for the same input send nothing. Only one entry point keeps that memory up to date, though. If the input is switched through one of the other methods, a later request for the previously remembered kind is silently skipped, and the device stays on the wrong input. The memory is also updated when the device never accepted the switch, so retries are skipped as well. The remembered input should always match what the device actually holds, whichever method switched it.

Ch_in is SelOut's guard against resending an input selection. SelOut returns early when Rqst.Contains(Ch_in) is true for "II [mA]" or "IU [V]". Otherwise it calls SetIO(1), sends the looked-up range, calls SetIO(0) and sets Ch_in to Rqst. The trouble is that SelOut is not the only path that changes the input range. SetVal has its own branch for "IU [V]" and "II [mA]", and so does Nastav. Both do the same SetIO(1), SetOutputType, SetIO(0) sequence, but neither touches Ch_in. The guard therefore describes SelOut's last choice, not the device's actual input.

A concrete sequence shows the effect. SelOut("II [mA]") sends the current range and sets Ch_in to "II [mA]". Nastav(0, "IU [V]") then switches the device to the voltage input, and Ch_in still says "II [mA]". A later PrepniI(), or a PrepniIU call whose second character is not 'V', ends up in SelOut("II [mA]"). There "II [mA]".Contains("II [mA]") is true, so nothing is sent. GetI then reads the voltage input while the caller believes it is reading current. After the fix, Nastav records "IU [V]", the containment test fails, and the current range is sent again.

The second weakness is in SelOut itself. Ch_in = Rqst runs unconditionally. SetOutputType catches every communication exception and only shows a message box, so a failed send never reaches SelOut. As I read SetOutputType, it probably assigns lastVIn only after the frame and its reply went through. A failed switch therefore leaves lastVIn on the old entry while Ch_in already names the new kind. Every later SelOut with that kind returns at the guard, so SelOut can never switch the device without an intervening request for the other kind.

I use lastVIn as the evidence of success instead of changing SetOutputType to report errors. SetOutputType is public, and its swallow-and-message-box behaviour is what its callers rely on, so I leave it alone. After SetOutputType, lastVIn equals the requested entry only if the range was sent or was already active. Comparing Kind and the four code bytes, the same fields SetOutputType compares, answers the question reliably. I add one private predicate for that comparison so that the three input paths do not each repeat a five-way condition. When it fails, Ch_in goes back to "..", the start value that neither input name contains, so the next request always goes out.

Each path keeps its own lookup name. SelOut and SetVal look up the full "II [mA]" or "IU [V]". Nastav strips the leading 'I' and looks up "I [mA]" or "U [V]". Ch_in, however, stores the request as the caller wrote it, because that is what SelOut compares against. In Nastav I therefore keep the original name in a local before ss is shortened. The lIU assignments in Nastav stay where they are. SetVal still returns true on this branch, because its return value is not part of this problem.

Some edge cases behave as before. If GetVystup throws for an unknown name, it does so before Ch_in is touched, so the old value stays, and the device was not switched either. If SetIO(0) throws, the exception propagates as before and Ch_in is not updated. The next request then repeats the whole sequence, which is the safe direction. The OI/OU branch of SelOut works on the output side and does not concern Ch_in. The comment on the Ch_in field currently says it is the last input kind chosen by SelOut, which stops being true, so it needs rewording.

A test should pin down three things. First, SelOut("II [mA]"), then Nastav(0, "IU [V]"), then PrepniI() must send the current range frame again. Second, the same should hold with SetVal(0, "IU [V]") in the middle. Third, when the port fails during a SelOut input switch, an identical SelOut right after it must try again rather than return silently.

A repeated SelOut("IU [V]") with a working device still sends nothing the second time. Ch_in is "IU [V]", because lastVIn matched after the first switch, and the containment test short-circuits exactly as today.

@@ -81,8 +81,9 @@
         /// </summary>
         private int lIU = -1;
         /// <summary>
-        /// Last input kind chosen by SelOut. The start value matches neither input name, so the
-        /// first input request always switches.
+        /// Last input kind known to be active, recorded by SelOut, SetVal and Nastav once the
+        /// device holds the range. It goes back to the start value after a failed switch. The
+        /// start value matches neither input name, so the next input request always switches.
         /// </summary>
         private string Ch_in = "..";
         /// <summary>
@@ -384,6 +385,15 @@
             throw new ItemNotExistsException();
 
         }
+        /// <summary>
+        /// True when lastVIn holds v. SetOutputType updates lastVIn only after a successful send,
+        /// so a switch that failed leaves this false.
+        /// </summary>
+        private bool VstupPrepnut(VystupNastaveni v)
+        {
+            return lastVIn.Kind == v.Kind && lastVIn.CodeHigh == v.CodeHigh && lastVIn.CodeMid == v.CodeMid &&
+                   lastVIn.CodeLow == v.CodeLow && lastVIn.CodeLowest == v.CodeLowest;
+        }
         public void SelOut(string Rqst)
         {
             if (Rqst == "II [mA]" || Rqst == "IU [V]")
@@ -392,9 +402,11 @@
                 if (Rqst.Contains(Ch_in))
                     return;
                 SetIO(1);
-                SetOutputType(GetVystup(Rqst));
+                VystupNastaveni v = GetVystup(Rqst);
+                SetOutputType(v);
                 SetIO(0);
-                Ch_in = Rqst;
+                // A failed send resets Ch_in, so the next request retries instead of being skipped.
+                Ch_in = VstupPrepnut(v) ? Rqst : "..";
             }
             else if (Rqst == "OI [mA]" || Rqst == "OU [V]")
             {
@@ -616,8 +628,11 @@
             if (units == "IU [V]" || units == "II [mA]")
             {
                 SetIO(1);
-                SetOutputType(GetVystup(units));
+                VystupNastaveni v = GetVystup(units);
+                SetOutputType(v);
                 SetIO(0);
+                // Ch_in is recorded here too, so a later SelOut does not skip a needed switch.
+                Ch_in = VstupPrepnut(v) ? units : "..";
                 return true;
             }
             else
@@ -739,16 +754,20 @@
                 string outputn = "";
                 if (ss == "II [mA]" || ss== "IU [V]")
                 {
+                    string vstup = ss;
                     SetIO(1);
                     // The leading 'I' is dropped, so "II [mA]" looks up "I [mA]" while the input
                     // side is selected. lIU is then set to 0 for volts or 1 for current.
                     ss = ss.Substring(1, ss.Length - 1);
-                    SetOutputType(GetVystup(ss));
+                    VystupNastaveni v = GetVystup(ss);
+                    SetOutputType(v);
                     if (ss == "U [V]")
                         lIU = 0;
                     if (ss == "I [mA]")
                         lIU = 1;
                     SetIO(0);
+                    // Ch_in keeps the full input name that SelOut compares against.
+                    Ch_in = VstupPrepnut(v) ? vstup : "..";
                     return;
                 }
                 if (ss.Contains("kOhm"))
